Most node and record types in the native container helpers can be allocated through two different allocators, and each of the two spells out the element byte size and the largest accepted count for itself. Nothing keeps the two in step. If one is corrected and the other missed, blocks of the same type come out with different sizes or limits. For every multi-byte element type with two allocators, the size and limit should be stated in one place only. Callers must see no difference: same signatures, same results for zero, ordinary and oversized counts, same failure handling.

The problem is a repeated fact. `Allocate(NodeAllocator*)` tests the count against 461168601842738790 and multiplies by 40, and the comment above it says it has the same 40-byte size and bound as the rebind allocator. `Allocate(ErrorInfoAllocator*)` does the same with 88686269585142075 and 208, and its comment calls them identical to those of `Allocate(ErrorInfoAllocatorRebind*)`. The agreement exists only because somebody typed the same digits twice and wrote a sentence saying so.

What makes this worth fixing is how the two numbers depend on each other. The bound is the largest count whose byte size still fits in 64 bits, so it is a function of the element size. If the size of a node changes, both numbers have to move together, and today they have to move in two allocators. Miss one and that allocator either hands out blocks too small for the node or tests against a limit that no longer protects the multiplication.

The existing bodies are otherwise uniform. Each starts with a null pointer, skips everything for a zero count, refuses an oversized count before `@new` is reached, and on either failure calls `avsc` and returns null. The only things that vary from one to the next are the bound, the multiplier and the pointer type in the final cast. None of them reads anything through its allocator argument; the pointer only selects the overload.

That last point decides the approach. Since the allocator argument carries no information into the body, one overload of each pair can hand its count to the other, recasting its own pointer to the other allocator type. `Allocate(NodeAllocator*)` becomes a single return that calls the `NodeAllocatorRebind*` overload. The size and bound then live in one body per element type, and the second allocator cannot disagree with the first.

I forward from the plain allocators to the rebind or owned ones, because the comments already point that way. `MapHeadAllocator` refers to `MapHeadAllocatorRebind`, `RangeNodeAllocator` to `RangeNodeAllocatorRebind`, `EntryBlockAllocator` to `OwnedDResult`, `SlotBlockAllocator` to `LinkCursorBase` and `GroupBlockAllocator` to `OwnedGResult`. `ListenerHandleAllocator` refers to `SetAllocatorRebind` for its 24-byte `MapNode` blocks. Keeping that direction means those comments stay true and simply become guaranteed.

Some pairs have no comment tying them together: the ones for `NodeSetNode`, `UniqueNode`, `LinkNode`, `KeyNode`, `SlotNode`, `TagNode` and `ListNode2`. I pair those by the element type they return. Before relying on each one I have to check that the receiving overload uses the same multiplier and bound as the body it replaces: 104 for `NodeSetNode` and `ListNode2`, 48 for `UniqueNode`, `LinkNode`, `SlotNode` and `TagNode`, and 40 for `KeyNode`. I also want to confirm there that the receiving body ignores its allocator pointer, which is probably so given how uniform these functions are.

The obvious alternative is a general helper that takes a count and an element size and derives the bound by division. It would remove more text overall, but the size would still be passed from two call sites per type, so the disagreement I am worried about would remain possible. It would also mean rewriting every allocator, including ones that have no twin. Named constants have a similar weakness: nothing forces both bodies to use the right one, and the control flow stays duplicated. Forwarding removes the second statement altogether.

An ordinary input shows the result is unchanged. With a count of 3, the present `NodeAllocator` body finds 3 well under its bound, asks `@new` for 120 bytes and returns that pointer as a `NodeBase*`. Afterwards the same count goes to the rebind overload, which by the existing comment has the same 40-byte size, so the request is again 120 bytes and the pointer comes back untouched. The forwarding return adds no cast on the result, because both overloads already return the same type.

The limit is the more interesting case. With a count of 461168601842738791, one above the bound, the byte size would be 18446744073709551640, which wraps to 24 in 64 bits. The present body refuses the count first, calls `avsc` and returns null. Under forwarding the refusal happens in the receiving overload, and `avsc` is still called once, because the forwarding line has no check of its own. I deliberately add none: a second test there would bring the duplicated number straight back.

A zero count also has to keep its particular meaning. Today it returns null without touching `@new` or `avsc`, and the header comment describes that as the rule for every typed `Allocate`. Since the forwarding overload passes zero along unaltered, the receiver gives the same quiet null. The only difference anywhere is one extra managed call on the way to `@new`, which is negligible next to a native allocation.

The recast itself needs care. If a forwarding overload passed `self` without the cast, overload resolution would pick the very same method and it would recurse until the stack ran out. The cast is therefore what makes the call correct, not decoration. For the same reason forwarding must run one way only, so no receiving overload may ever be pointed back at its partner.

The sbyte buffers stay out of this. Their element size is 1, as the header says, so there is no multiplier and bound to keep in step, and the task is about multi-byte elements. Signatures do not move either. Elsewhere in the program `Module1.Allocate` is also called with a lone byte count such as 224, and that form has a different parameter list, so the forwarding calls cannot be confused with it.

Two comments need attention. The file header describes each typed `Allocate` as doing its own check and request, so it should say that where two allocators serve one element type, one holds the numbers and the other forwards. The note above `Allocate(OwnedBResult*)` says its bound recurs in every 48-byte `Allocate`, which stops being accurate once half of those no longer contain it. I reword it to name the other 48-byte node types and to mention that `UniqueNodeAllocator` forwards there.

A test should pin equality within each pair rather than restate the constants. For every pair, a zero count returns null without `avsc`, a count of 1 returns a block that `delete` accepts, and a count one past the old bound reaches `avsc` once and yields null if `avsc` returns. If `@new` can be substituted in the test setup, checking that a count of 2 requests 96 bytes through `ProxyArgL` and 416 through `ErrorInfoAllocator` would catch a pair wired to the wrong size, which is the one real mistake this work could introduce.

@@ -3,7 +3,9 @@
  * through pointers to fixed-layout structs. Each typed Allocate rejects a count above its fixed
  * bound, then asks @new for the count times the element byte size (1 for the sbyte buffers). If
  * the bound check or @new fails, it calls avsc and returns null, and a zero count returns null
- * without calling @new. Deallocate hands a block back to delete, and the MaxSize and TraitsMaxSize
+ * without calling @new. Where two allocators serve one multi-byte element type, one overload holds
+ * the bound and size and the other forwards to it, passing its own pointer recast to the first
+ * type. Deallocate hands a block back to delete, and the MaxSize and TraitsMaxSize
  * overloads report fixed per-type count limits, several equal to the bound used by the matching
  * Allocate. Cursors keep a node pointer in their first 8 bytes: Construct overloads taking _Pnode
  * write that slot and GetNode reads it back, while Advance moves a stored pointer by a scaled
@@ -1107,16 +1109,7 @@
 	/// </summary>
 	internal unsafe static MapNode* Allocate(ListenerHandleAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (768614336404564650uL < _Count || (ptr = @new(_Count * 24)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (MapNode*)ptr;
+		return Allocate((SetAllocatorRebind*)self, _Count);
 	}
 
 	/// <summary>
@@ -1173,8 +1166,8 @@
 	}
 
 	/// <summary>
-	/// 48-byte nodes: 384307168202282325 * 48 = 18446744073709551600. The same bound recurs in
-	/// every 48-byte Allocate here.
+	/// 48-byte nodes: 384307168202282325 * 48 = 18446744073709551600. LinkNode, SlotNode and
+	/// TagNode blocks have the same size and bound. UniqueNodeAllocator forwards here.
 	/// </summary>
 	internal unsafe static UniqueNode* Allocate(OwnedBResult* self, ulong _Count)
 	{
@@ -1406,16 +1399,7 @@
 	/// </summary>
 	internal unsafe static NodeBase* Allocate(NodeAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (461168601842738790uL < _Count || (ptr = @new(_Count * 40)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (NodeBase*)ptr;
+		return Allocate((NodeAllocatorRebind*)self, _Count);
 	}
 
 	/// <summary>
@@ -1423,16 +1407,7 @@
 	/// </summary>
 	internal unsafe static MapHead* Allocate(MapHeadAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (177372539170284150uL < _Count || (ptr = @new(_Count * 104)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (MapHead*)ptr;
+		return Allocate((MapHeadAllocatorRebind*)self, _Count);
 	}
 
 	/// <summary>
@@ -1440,58 +1415,22 @@
 	/// </summary>
 	internal unsafe static RangeNode* Allocate(RangeNodeAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (329406144173384850uL < _Count || (ptr = @new(_Count * 56)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (RangeNode*)ptr;
+		return Allocate((RangeNodeAllocatorRebind*)self, _Count);
 	}
 
 	internal unsafe static NodeSetNode* Allocate(NodeSetAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (177372539170284150uL < _Count || (ptr = @new(_Count * 104)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (NodeSetNode*)ptr;
+		return Allocate((NodeSetAllocatorRebind*)self, _Count);
 	}
 
 	internal unsafe static UniqueNode* Allocate(UniqueNodeAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (384307168202282325uL < _Count || (ptr = @new(_Count * 48)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (UniqueNode*)ptr;
+		return Allocate((OwnedBResult*)self, _Count);
 	}
 
 	internal unsafe static LinkNode* Allocate(LinkNodeAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (384307168202282325uL < _Count || (ptr = @new(_Count * 48)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (LinkNode*)ptr;
+		return Allocate((LinkNodeAllocatorRebind*)self, _Count);
 	}
 
 	/// <summary>
@@ -1499,30 +1438,12 @@
 	/// </summary>
 	internal unsafe static EntryNode* Allocate(EntryBlockAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (230584300921369395uL < _Count || (ptr = @new(_Count * 80)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (EntryNode*)ptr;
+		return Allocate((OwnedDResult*)self, _Count);
 	}
 
 	internal unsafe static KeyNode* Allocate(KeyBlockAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (461168601842738790uL < _Count || (ptr = @new(_Count * 40)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (KeyNode*)ptr;
+		return Allocate((OwnedEResult*)self, _Count);
 	}
 
 	/// <summary>
@@ -1530,16 +1451,7 @@
 	/// </summary>
 	internal unsafe static ItemNode* Allocate(SlotBlockAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (164703072086692425uL < _Count || (ptr = @new(_Count * 112)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (ItemNode*)ptr;
+		return Allocate((LinkCursorBase*)self, _Count);
 	}
 
 	/// <summary>
@@ -1547,30 +1459,12 @@
 	/// </summary>
 	internal unsafe static GroupNode* Allocate(GroupBlockAllocator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (104811045873349725uL < _Count || (ptr = @new(_Count * 176)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (GroupNode*)ptr;
+		return Allocate((OwnedGResult*)self, _Count);
 	}
 
 	internal unsafe static SlotNode* Allocate(ProxyArgK* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (384307168202282325uL < _Count || (ptr = @new(_Count * 48)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (SlotNode*)ptr;
+		return Allocate((OwnedHResult*)self, _Count);
 	}
 
 	/// <summary>
@@ -1578,16 +1472,7 @@
 	/// </summary>
 	internal unsafe static TagNode* Allocate(ProxyArgL* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (384307168202282325uL < _Count || (ptr = @new(_Count * 48)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (TagNode*)ptr;
+		return Allocate((OwnedIResult*)self, _Count);
 	}
 
 	/// <summary>
@@ -1595,16 +1480,7 @@
 	/// </summary>
 	internal unsafe static ListNode2* Allocate(ListIterator* self, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (177372539170284150uL < _Count || (ptr = @new(_Count * 104)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (ListNode2*)ptr;
+		return Allocate((OwnedJResult*)self, _Count);
 	}
 
 	/// <summary>
@@ -1632,16 +1508,7 @@
 	/// </summary>
 	internal unsafe static ErrorInfo* Allocate(ErrorInfoAllocator* _Al, ulong _Count)
 	{
-		void* ptr = null;
-		if (_Count != 0)
-		{
-			if (88686269585142075uL < _Count || (ptr = @new(_Count * 208)) == null)
-			{
-				avsc();
-				return null;
-			}
-		}
-		return (ErrorInfo*)ptr;
+		return Allocate((ErrorInfoAllocatorRebind*)_Al, _Count);
 	}
 
 	/// <summary>
